An exception thrown by an update row handler leaves straight through the SQLite callback that invoked it. The remaining handlers miss the row, and what happens to the process is out of our hands. A handler failure should stay out of SQLite, every handler should still see the row, and the code that ran the statement should be able to have the failure raised afterwards, with the operation, table and row it concerns. Also, when registering the callback with SQLite fails, adding a handler again must retry rather than appear to succeed.

OnUpdate is the function SQLite calls, through the binding library, while a statement is still running. It copies the handler list and then invokes each handler in a plain foreach with nothing around the call. Whatever a handler throws therefore leaves OnUpdate and heads into the native code that called it. Managed exceptions are not meant to cross native frames. Depending on the runtime, this probably either ends the process or unwinds SQLite in the middle of its work, and neither helps anyone find the faulty handler.

There is a second effect in the same loop. With two handlers on a connection, an exception in the first means the second is never told about the row. The handlers are independent of each other, so one failing should not make another one's picture of the table stale. The try therefore has to go around each single call, not around the whole loop.

Catching alone would turn a loud failure into a silent one, so the exception has to be kept and handed back at a safe point. The update callback returns nothing, so it cannot make the statement fail, and I have no place here that runs after each statement. I therefore add an explicit call, ThrowUpdateRowFailure, which the code that executed the statement makes once it is back in managed code. It throws an InvalidOperationException with the original exception inside, and does nothing if no handler has failed.

I considered raising the stored failure from RemoveUpdateRowHandler instead, since that is a call everyone already makes. It tends to sit in cleanup code, though, where a new exception would hide the one already on its way, and it may come long after the statement. A separate callback for errors is the other option, but it would run inside the same native call and could throw there in turn. The cost of my choice is that somebody must ask, so the comment on UpdateRowHandler now says where the exception goes.

Take an insert of row 7 into Content with two handlers, the first throwing a FormatException with the text "bad". Under the present lines the second handler is not called and the FormatException leaves OnUpdate. With the new lines the second handler runs, OnUpdate returns normally, and the later call throws "Update row handler failed 1 time(s), first on insert of row 7 in table Content: bad", with the FormatException as inner exception. Table names like Content, DocumentContent and DocumentPartContent are ones the program already prepares as UTF-8, so naming the table tells a reader at once which one is involved.

A bulk statement can touch a great many rows, and a broken handler will usually fail on all of them. Keeping every exception would let the list grow with the table. I keep only the first, because it is normally the one that explains the rest, and count the others. If the handler above fails on rows 7, 8 and 9, the message says 3 time(s) and still points at row 7. Raising the failure resets the count, so a second call straight afterwards returns quietly. The table name has to be turned into a string inside the catch, since the native memory is valid only during the callback.

AddUpdateRowHandler has its own gap. It puts the handler in the list and sets hook.callback before calling sqlite3_update_hook. If that call throws, the caller sees the exception, but the state claims success. A second attempt finds callback non-null, returns early and reports nothing wrong, although SQLite never got the callback. Registering first and recording afterwards fixes this: after a failed attempt callback is still null and the list is unchanged, so the next attempt calls SQLite again and either works or throws again.

That order does not open a window for lost rows. The registration and the list addition both happen under the lock on hook, and OnUpdate takes the same lock before copying the handlers, so an update arriving in between waits and then sees the new handler. Recording a failure takes that lock too, but only in the catch, so handlers still run outside it as they do now.

Tests should pin down that a throwing first handler does not stop the second, that the insert itself completes, and that the raised message carries operation, row and table with the original as inner exception. They should also check that three failing rows give a count of 3 with the first row named, that a repeated call is silent, and that a connection which never had a handler raises nothing. For registration, a failed first attempt followed by a second one on the same connection should throw again rather than return.

@@ -11,7 +11,9 @@
 namespace SQLite
 {
     /// <summary>A row of a table was inserted, updated or deleted: op is SQLITE_INSERT/UPDATE/DELETE,
-    /// the names are null-terminated UTF-8 strings in native memory, valid during the call only.</summary>
+    /// the names are null-terminated UTF-8 strings in native memory, valid during the call only.
+    /// An exception thrown by the handler does not reach the running statement, it is kept for
+    /// <see cref="SQLiteConnectionExtensions.ThrowUpdateRowFailure"/>.</summary>
     public delegate void UpdateRowHandler(int op, IntPtr pbase_name, IntPtr ptable_name, long rowid);
 
     public static class SQLiteConnectionExtensions
@@ -20,6 +22,9 @@
         {
             public readonly List<UpdateRowHandler> handlers = new List<UpdateRowHandler>();
             public delegate_update callback;
+            public int failures;
+            public Exception failure;   // the first one
+            public string failedRow;    // what it failed on
         }
 
         static readonly ConditionalWeakTable<SQLiteConnection, UpdateHook> hooks = new ConditionalWeakTable<SQLiteConnection, UpdateHook>();
@@ -34,11 +39,14 @@
             UpdateHook hook = hooks.GetValue(dbc, c => new UpdateHook());
             lock (hook)
             {
+                if (hook.callback == null)
+                {
+                    // recorded only once registered, so that a failed attempt can be repeated
+                    delegate_update callback = OnUpdate;
+                    raw.sqlite3_update_hook(dbc.Handle, callback, hook);
+                    hook.callback = callback;
+                }
                 hook.handlers.Add(handler);
-                if (hook.callback != null)
-                    return;
-                hook.callback = OnUpdate;
-                raw.sqlite3_update_hook(dbc.Handle, hook.callback, hook);
             }
         }
 
@@ -57,6 +65,25 @@
             }
         }
 
+        /// <summary>Throws if an update row handler of this connection has failed since the last such throw: the
+        /// inner exception is the first failure, the message names its row and the number of failures.</summary>
+        public static void ThrowUpdateRowFailure(this SQLiteConnection dbc)
+        {
+            UpdateHook hook;
+            if (!hooks.TryGetValue(dbc, out hook))
+                return;
+            lock (hook)
+            {
+                if (hook.failures == 0)
+                    return;
+                InvalidOperationException error = new InvalidOperationException("Update row handler failed " + hook.failures
+                    + " time(s), first on " + hook.failedRow + ": " + hook.failure.Message, hook.failure);
+                hook.failures = 0;
+                hook.failure = null;
+                throw error;
+            }
+        }
+
         static unsafe void OnUpdate(object user_data, int type, utf8z database, utf8z table, long rowid)
         {
             UpdateHook hook = (UpdateHook)user_data;
@@ -67,7 +94,24 @@
             fixed (byte* ptable = table)
             {
                 foreach (UpdateRowHandler handler in handlers)
-                    handler(type, (IntPtr)pdatabase, (IntPtr)ptable, rowid);
+                {
+                    try
+                    {
+                        handler(type, (IntPtr)pdatabase, (IntPtr)ptable, rowid);
+                    }
+                    catch (Exception e)
+                    {
+                        // the caller is native code, nothing may be thrown through it
+                        lock (hook)
+                        {
+                            if (hook.failures++ > 0)
+                                continue;
+                            string op = type == raw.SQLITE_INSERT ? "insert" : type == raw.SQLITE_DELETE ? "delete" : "update";
+                            hook.failure = e;
+                            hook.failedRow = op + " of row " + rowid + " in table " + table.utf8_to_string();
+                        }
+                    }
+                }
             }
         }
 
